The scheduling profile dialog has no way to undo edits short of cancelling and reopening it. Undoing by hand is awkward: the two start-time bounds push each other when one crosses the other, so after moving one bound past the other, both must be retyped to restore the original window. The dialog should offer an action that puts the name, start-time window and time zone back to what they were when it opened. The dialog stays open and nothing is sent to the auction service. The restored values are validated just like typed ones.

The view model copies a profile's name, start-time window and time zone into its own properties once, in the constructor. After that, the only link back to the original values is `originalProfile`. Its doc comment says it is kept only for its `SchedulingProfileID` at save time. Once the user has typed over a field, the dialog has no way to show what was there before. Cancel closes with no result, so starting over means closing and reopening the dialog from the profiles list.

The start-time setters make undoing by hand worse than it looks. When the max setter finds max below min, it moves min to max minus one minute, clamped at `DateTime.MinValue` and never raised. When the min setter finds min above max, it moves max to min plus one minute. Take a profile with min 08:00 and max 17:00. If the user types 07:30 into the maximum, the minimum silently becomes 07:29. To get back, they must remember both original times and type both of them in. A revert action that restores the whole dialog in one step fits this dialog's job.

The revert should run the same copy the constructor already does, so I will move that copy into a private method that takes a profile. The constructor will call it with the incoming profile, and a new command will call it with `originalProfile`. This keeps one place that decides how a profile's fields map onto the properties. That place includes the max-before-min order and the time zone fallback.

I considered writing the backing fields directly for the revert, but that would skip `SetPropertyAndValidate` and `SetProperty`. Those calls presumably raise change notification and refresh validation. Without them, the bound controls would go stale and an old "Name is required" error could linger. Going through the public setters costs nothing and behaves like user input.

I also considered fetching the profile again from the auction service. That would turn a local undo into a network call. It could also bring back values the dialog never showed, if someone else changed the profile meanwhile. The request is to return to what this dialog opened with, and `originalProfile` holds exactly that. It is never modified, because `SaveAsync` builds a fresh `SchedulingProfile` rather than writing into it.

The delicate part is the order of the two time assignments when the window on screen is arbitrary. The constructor starts from unset fields, but a revert starts from whatever the user left. Setting max first can only move min downward, because the pushed value is the smaller of max minus one minute and the current min. The min assignment that follows then overwrites min with the stored value. If the stored min is not after the stored max, that assignment finds the order correct and nothing is pushed. The final window is then exactly the stored one, whatever was on screen before. I will extend the existing comment about the order to say this, since the old wording only covered the constructor's case.

In the 08:00/17:00 example after the user's change, the window shows min 07:29 and max 07:30. Reverting sets max to 17:00, which is above 07:29, so there is no push. It then sets min to 08:00, which is below 17:00, so again no push. The result is 08:00 and 17:00.

In the opposite case, the user sets min to 18:00 and max is pushed to 18:01. Reverting sets max to 17:00, which is below the current min of 18:00. The max setter moves min to the smaller of 16:59 and 18:00, which is 16:59. Setting min to 08:00 then leaves max alone. The result is again 08:00 and 17:00.

If the stored min is after the stored max, the min setter wins, just as in the constructor. Reverting and opening therefore land on the same corrected window.

The time zone lookup moves into the shared method unchanged. It still searches the cached `TimeZoneOptions` list for the stored ID and falls back to the local zone. `First` still throws if the local zone's ID is absent, as it does today in the constructor. Because the list is cached, the restored `SelectedTimeZone` is the same instance the combo box holds, so the selection should show correctly.

For a new profile, the list view passes `new SchedulingProfile()`, so `FriendlyName` is probably null. Reverting after typing a name sets `Name` back to null through the validating setter. This probably surfaces the "Name is required" error right away, whereas opening the dialog may not. I think that is acceptable: the dialog really is back to having no name, and saving would report the same error anyway. Nothing else in `SaveAsync` changes. It still validates, builds a new profile with the original ID, and closes with the service's result. If a revert runs while a save is awaiting the service, the profile already sent is unaffected.

The header comment and the `originalProfile` doc comment both become incomplete, so I will update them to mention the revert. A test should open the dialog with a profile, change each property, execute the revert command, and assert that all four values match the profile. It should do this once for each push direction described above, and once with an unknown time zone ID to check the fallback is reproduced. It should also assert that no service call is made and no close is requested.

@@ -3,7 +3,8 @@
  * window and time zone into validated properties. SaveAsync sends a new profile with the same ID
  * to the auction service and closes the dialog with the profile the service returns. The two
  * start-time setters keep the window ordered: when one bound crosses the other, the other bound is
- * pushed. Cancel closes with no result.
+ * pushed. Cancel closes with no result. RevertChanges copies the values back from the profile the
+ * dialog was opened with, without closing the dialog or calling the service.
  */
 using Zalvira.UI.Commands;
 using Zalvira.UI.ViewModels;
@@ -23,8 +24,9 @@
         private readonly IAuctionServiceClient auctionServiceClient;
 
         /// <summary>
-        /// Used only for its SchedulingProfileID when saving, because the edited values live in the
-        /// backing fields.
+        /// The profile the dialog was opened with. Its SchedulingProfileID is used when saving, and
+        /// its values are copied back into the properties when changes are reverted. The edited
+        /// values live in the backing fields, so this profile itself is never modified.
         /// </summary>
         private readonly SchedulingProfile originalProfile;
 
@@ -129,6 +131,12 @@
 
         public RelayCommand Cancel { get; }
 
+        /// <summary>
+        /// Discards the edits made in the dialog and shows the values of the profile the dialog was
+        /// opened with again. The dialog stays open and nothing is sent to the service.
+        /// </summary>
+        public RelayCommand RevertChanges { get; }
+
         #endregion
 
         public SchedulingProfileViewModel(IAuctionServiceClient auctionServiceClient, SchedulingProfile schedulingProfile)
@@ -136,18 +144,30 @@
             this.auctionServiceClient = auctionServiceClient ?? throw new ArgumentNullException(nameof(auctionServiceClient));
             this.originalProfile = schedulingProfile ?? throw new ArgumentNullException(nameof(schedulingProfile));
 
-            Name = schedulingProfile.FriendlyName;
-            // Max is set before min, so if the stored min is after the stored max, the min setter
-            // wins and pushes max to min plus one minute.
-            StartTimeMax = schedulingProfile.StartTimeMax;
-            StartTimeMin = schedulingProfile.StartTimeMin;
-            // Falls back to the local time zone when the stored ID is not in the system list;
-            // First throws if the local zone's ID is absent too.
-            SelectedTimeZone = TimeZoneOptions.FirstOrDefault(tz => tz.Id == schedulingProfile.TimeZoneId)
-                ?? TimeZoneOptions.First(tz => tz.Id == Zalvira.Biz.Common.DateTimeHelper.LocalTimeZoneInfo.Id);
+            LoadFromProfile(schedulingProfile);
 
             SaveProfile = new AsyncCommand(SaveAsync);
             Cancel = new RelayCommand((param) => OnCloseDialogRequest(true, null));
+            RevertChanges = new RelayCommand((param) => LoadFromProfile(originalProfile));
+        }
+
+        /// <summary>
+        /// Copies the profile's values into the edited properties through their setters, so that
+        /// validation and change notification run just as when the user edits them.
+        /// </summary>
+        private void LoadFromProfile(SchedulingProfile profile)
+        {
+            Name = profile.FriendlyName;
+            // Max is set before min, so if the stored min is after the stored max, the min setter
+            // wins and pushes max to min plus one minute. Otherwise the stored window is restored
+            // whatever window is currently shown: setting max can only push min down, and the
+            // following min assignment then overwrites it without pushing max.
+            StartTimeMax = profile.StartTimeMax;
+            StartTimeMin = profile.StartTimeMin;
+            // Falls back to the local time zone when the stored ID is not in the system list;
+            // First throws if the local zone's ID is absent too.
+            SelectedTimeZone = TimeZoneOptions.FirstOrDefault(tz => tz.Id == profile.TimeZoneId)
+                ?? TimeZoneOptions.First(tz => tz.Id == Zalvira.Biz.Common.DateTimeHelper.LocalTimeZoneInfo.Id);
         }
 
         private async Task SaveAsync()
